The fault monitor keeps a visibility flag for each fault column, and the settings class sets every flag to true and can only read it back. Nothing on the class lets a caller hide a column, bring the hidden ones back or ask which are shown. Make this possible from the settings class. A name that is not a fault column must be refused, and so must hiding the last visible column, because an empty list looks like a machine without faults. Refusals must be readable through the last error, and the settings window should also list each column's state.

The settings class already treats column visibility as a setting. The constructor writes a true flag for eleven fault columns, each under a key built from GROUP_FAULTMONITOR, a slash and a name from FaultEntry, and IsColumnVisible reads a flag back by building the same key. What is missing is the other direction. The store is a private field, so code outside the class has no member for turning one of these flags off, and the only way left is probably to change the INI file by hand.

The cause is that the columns exist only as eleven separate statements in the constructor. There is no list of them that other members can consult, so the class can neither check whether a name is a real column nor say which ones are shown. Any write access that I add without such a list accepts every string and quietly creates a flag that no column ever reads. The list therefore comes first, and the rest follows from it.

I put the eleven names into one private static array, in the order in which the constructor writes them today. The constructor then asks for all columns to be shown, which loops over the array and sets each flag to true. Keys, values and order are the same as before, so a newly built settings object holds the same flags as it does now. This matters because these keys probably end up in saved INI files, and I do not want to disturb that format.

The key itself is spelled out in every one of those statements and once more in IsColumnVisible. With a writer added, a slip in any copy would make a flag that is set in one place and never found in another. I move the concatenation into one small helper used by the reader, the single-column writer and the loop. IsColumnVisible keeps its signature and still starts from false before it asks the store, so its answers do not change.

For the writer I choose a method that takes a column name and the wanted state and returns a Result. A bare bool would be shorter, but the class already has Result as its vocabulary for outcomes, and LastError is where callers look afterwards. The method records its outcome through SetLastError in every branch, successful calls included, which is how the comment on LastError describes the accessors that it names. That comment and the header comment both list who overwrites LastError, so both have to mention the new writer.

An unknown name is refused before anything reaches the store. Take the name Foo. Today IsColumnVisible("Foo") simply looks up a key that the constructor never writes, and nobody learns that the name is wrong. With the new writer, hiding Foo gives INTERNAL_ERROR, and LastErrorAddInfo reads "Unknown column: Foo". The comparison is exact, including case, because the comment on IsColumnVisible already says that the name must match a FaultEntry name. A null name also falls into this branch and does not throw, since the search simply does not find it.

I use INTERNAL_ERROR because it is a value that this class already records for failures. A more specific value may exist in the enumeration, but I would have to look for one, and the additional text already separates the two refusals. Throwing an exception is the other option. It would fit poorly with a class that reports outcomes through LastError, and a wrong column name is no reason to bring down a monitor that is watching a device.

The second refusal concerns the last visible column. If all eleven are hidden, a list of faults shows nothing at all, and an operator can easily take that for a machine without faults. So when a column is to be hidden and it is the only one still shown, the call is refused with "Last visible column: " and the name. The check compares the name as well as the count, so hiding a column that is already hidden still goes through while another one remains visible.

This rule guards only the new writer. Flags that come in from a file in which every column is off are accepted as they are today, and I leave that alone, because overriding saved data on load would be a different decision. From such a state the user can still show any single column, since showing is never refused for a known name, or bring all of them back in one step.

Asking which columns are shown is answered by filtering the name array through IsColumnVisible. The result is a fresh array in the fixed column order, so a caller can change it without touching the settings. Keeping a second collection of visible names in a field would be faster, but it could drift from the store as soon as flags arrive from elsewhere. With eleven lookups per call the cost does not matter, and the store stays the only source of truth.

A concrete run shows the difference. After construction, IsColumnVisible(FaultEntry.UnitIDName) gives true, and under the present code no member of the class offers to change it. With the change, setting that column to false makes the same read give false, and the list of visible columns has ten names with the unit ID missing. Showing all columns afterwards brings it back to eleven. If ten columns are hidden one after another, the attempt on the eleventh is refused and its flag stays true.

The settings window is worth extending at the same time. DumpSettings ends with the simulation values and says nothing about columns, so a hidden column would leave no trace there. I add one line per column after the last existing one, padded to the width that the other lines use, with True or False as the value. The existing lines keep their text and order, so anyone who reads the window finds the new information at the bottom.

Changing a flag does not write a file. I know that the view's accept code calls SaveToIniFile on the settings, so a column change made before that call is probably stored along with everything else. Saving on every single change would write the file several times while a user ticks through a list of columns, and it would take the decision away from the caller. Restoring all columns ignores the store's answers, as the constructor does now, so building the object still leaves LastError at its starting value.

One thing to confirm is that the store's Set gives back a Result for a bool as it probably does for other value types, because the new writer passes that on. Tests should pin down that a new object shows all eleven columns in order, that hiding and showing one column affects only that one, that an unknown name and the last visible column are both refused with their texts and without altering any flag, and that a successful call clears the additional text left by an earlier refusal. A last check is that LastError is still NOERROR right after construction.

@@ -5,8 +5,10 @@
  * including a visibility flag for each fault column. GetTargetFile chooses the INI path, building
  * it from the calling assembly's name and ModuleID when ConfigFile is empty, and SaveToIniFile,
  * LoadFromIniFile and CreateDefaultIniFile all resolve their file through it. LastError, with its
- * method name and extra text, records the outcome of the language and user-level accessors and of
- * SendResultEvent, and DumpSettings and ShowWindow list the current values in a form.
+ * method name and extra text, records the outcome of the language and user-level accessors, of
+ * SetColumnVisible and of SendResultEvent, and DumpSettings and ShowWindow list the current values
+ * in a form. SetColumnVisible shows or hides one fault column, ShowAllColumns brings every column
+ * back and GetVisibleColumns names the ones that are shown.
  */
 namespace GALDELIO.Core.FaultMonitor
 {
@@ -30,9 +32,9 @@
     public class FaultMonitorSettings
     {
         /// <summary>
-        /// Outcome of the last recorded call. SetLastError, SendResultEvent and each get or set of
-        /// LanguageID and UserLevel overwrite it, successful calls included, so it reflects only
-        /// the most recent of these.
+        /// Outcome of the last recorded call. SetLastError, SendResultEvent, SetColumnVisible and
+        /// each get or set of LanguageID and UserLevel overwrite it, successful calls included, so
+        /// it reflects only the most recent of these.
         /// </summary>
         internal Result LastError;
         /// <summary>
@@ -423,19 +425,8 @@
             this.SimulationWarning = 30;
             this.SimulationWarningText = "UnitWarning";   
 
-            // Each fault column gets a true flag under the GROUP_FAULTMONITOR/<column name> key
-            // that IsColumnVisible reads, so every listed column starts visible.
-            this.myClientSettings.Set(FaultMonitorResources.GROUP_FAULTMONITOR + "/" + FaultEntry.ClientIDName,true);   
-            this.myClientSettings.Set(FaultMonitorResources.GROUP_FAULTMONITOR + "/" + FaultEntry.ClientDescriptionName,true);    
-            this.myClientSettings.Set(FaultMonitorResources.GROUP_FAULTMONITOR + "/" + FaultEntry.UnitIDName, true);            
-            this.myClientSettings.Set(FaultMonitorResources.GROUP_FAULTMONITOR + "/" + FaultEntry.UnitDescriptionName,true);         
-            this.myClientSettings.Set(FaultMonitorResources.GROUP_FAULTMONITOR + "/" + FaultEntry.FaultIDName,true);            
-            this.myClientSettings.Set(FaultMonitorResources.GROUP_FAULTMONITOR + "/" + FaultEntry.FaultDescriptionName,true);      
-            this.myClientSettings.Set(FaultMonitorResources.GROUP_FAULTMONITOR + "/" + FaultEntry.FaultTypeName,true);         
-            this.myClientSettings.Set(FaultMonitorResources.GROUP_FAULTMONITOR + "/" + FaultEntry.FaultTimeName,true);          
-            this.myClientSettings.Set(FaultMonitorResources.GROUP_FAULTMONITOR + "/" + FaultEntry.FaultCodeName,true);         
-            this.myClientSettings.Set(FaultMonitorResources.GROUP_FAULTMONITOR + "/" + FaultEntry.IsAcceptedName,true);    
-            this.myClientSettings.Set(FaultMonitorResources.GROUP_FAULTMONITOR + "/" + FaultEntry.AcceptTimeName,true);          
+            // Every fault column starts visible.
+            this.ShowAllColumns();
         }
 
 
@@ -486,6 +477,12 @@
             theListBox.Items.Add(string.Format("SimulationWarning               = {0}", this.SimulationWarning));
             theListBox.Items.Add(string.Format("SimulationWarningText            = {0}", this.SimulationWarningText));
             theListBox.Items.Add(string.Format("SimulationIsDeviceConnected     = {0}", SimulationIsDeviceConnected));
+
+            // One line per fault column, padded to the same width as the lines above.
+            foreach (string theColumnName in FaultColumnNames)
+            {
+                theListBox.Items.Add(string.Format("{0,-32}= {1}", "Column " + theColumnName, this.IsColumnVisible(theColumnName)));
+            }
         }
 
         /// <summary>
@@ -645,15 +642,68 @@
         }
 
         /// <summary>
-        /// Builds the same GROUP_FAULTMONITOR/&lt;column&gt; key the constructor uses, so the
-        /// column name must match a FaultEntry name to find its flag.
+        /// Reads the flag that SetColumnVisible and ShowAllColumns write, so the column name must
+        /// match a FaultEntry name to find it.
         /// </summary>
         internal bool IsColumnVisible(string theColumnName)
         {
             bool theBoolValue = false;            
-            this.myClientSettings.Get(FaultMonitorResources.GROUP_FAULTMONITOR + "/" + theColumnName, out theBoolValue);
+            this.myClientSettings.Get(GetColumnKey(theColumnName), out theBoolValue);
 
             return theBoolValue;
+        }
+
+        /// <summary>
+        /// Names of the columns shown at the moment, in the order of FaultColumnNames.
+        /// </summary>
+        internal string[] GetVisibleColumns()
+        {
+            return Array.FindAll(FaultColumnNames, this.IsColumnVisible);
+        }
+
+        /// <summary>
+        /// Shows or hides one fault column. An unknown name and hiding the last visible column are
+        /// refused with INTERNAL_ERROR, and LastErrorAddInfo then holds the reason. The flag is
+        /// changed in the store only; SaveToIniFile writes it to the file.
+        /// </summary>
+        internal Result SetColumnVisible(string theColumnName, bool isVisible)
+        {
+            const string theMethodName = "FaultMonitor.ColumnVisible.Set";
+
+            if (Array.IndexOf(FaultColumnNames, theColumnName) < 0)
+            {
+                SetLastError(Result.INTERNAL_ERROR, theMethodName, string.Format("Unknown column: {0}", theColumnName));
+                return Result.INTERNAL_ERROR;
+            }
+
+            // A fault list without any column would look like a list without faults.
+            string[] theVisibleColumns = this.GetVisibleColumns();
+            if (!isVisible && theVisibleColumns.Length == 1 && theVisibleColumns[0] == theColumnName)
+            {
+                SetLastError(Result.INTERNAL_ERROR, theMethodName, string.Format("Last visible column: {0}", theColumnName));
+                return Result.INTERNAL_ERROR;
+            }
+
+            Result result = this.myClientSettings.Set(GetColumnKey(theColumnName), isVisible);
+            SetLastError(result, theMethodName);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the flag of every fault column to true. LastError is not touched.
+        /// </summary>
+        internal void ShowAllColumns()
+        {
+            foreach (string theColumnName in FaultColumnNames)
+            {
+                this.myClientSettings.Set(GetColumnKey(theColumnName), true);
+            }
+        }
+
+        private static string GetColumnKey(string theColumnName)
+        {
+            return FaultMonitorResources.GROUP_FAULTMONITOR + "/" + theColumnName;
         }
 
         internal long ClientStatus { get; set; }
@@ -691,5 +741,22 @@
         /// Template file copied from the default config folder when the target INI file is missing.
         /// </summary>
         private const string DEFAULT_INI_FILE = "DefaultFaultMonitor.ini";
+        /// <summary>
+        /// All fault columns that have a visibility flag.
+        /// </summary>
+        private static readonly string[] FaultColumnNames =
+        {
+            FaultEntry.ClientIDName,
+            FaultEntry.ClientDescriptionName,
+            FaultEntry.UnitIDName,
+            FaultEntry.UnitDescriptionName,
+            FaultEntry.FaultIDName,
+            FaultEntry.FaultDescriptionName,
+            FaultEntry.FaultTypeName,
+            FaultEntry.FaultTimeName,
+            FaultEntry.FaultCodeName,
+            FaultEntry.IsAcceptedName,
+            FaultEntry.AcceptTimeName
+        };
     }
 }
